When a cash-charge bill is loaded by its internal id, any live detail row whose subject has no matching record in CW_AccountantSubject silently disappears. The bill then looks complete while it is short a row, and the amounts shown no longer add up to what is stored. Soft-deleting the same bill still marks that hidden row, so load and delete disagree about what the bill contains. Loading should return every live detail row of the bill, with subject code and name left null where the subject cannot be found. Rows with a known subject, and what delete marks, should stay as they are.

SELECT_BY_INBillID does two jobs in one statement. It picks the detail rows of one bill, and it decorates them with SubjectID and SubjectName from CW_AccountantSubject. The trouble is that the decoration also acts as a filter. Because CW_AccountantSubject is attached with an inner join on InSubjectID, a detail row with no partner in that table drops out of the result, although the bill filter and the Dr filter both accept it. The comment in the constructor even states this as a fact of the class, but I see no reason why a cash-charge row should stop belonging to its bill because its subject lookup fails.

DELETE_BY_INBillID shows what the row set ought to be. It joins the detail table to CW_CashCharge, filters on the same @InCashID, and never looks at subjects. So a bill has one set of rows when it is deleted and possibly a smaller set when it is loaded. A user can remove a row that was never shown, and anyone who sums the loaded rows gets a figure that is too low with no hint that something is missing.

Take a bill with InCashID 7 and three live detail rows whose InSubjectID values are 11, 12 and 99, where 11 and 12 exist in CW_AccountantSubject and 99 does not. Today the select returns two rows, for 11 and 12, while the delete sets Dr=1 on all three. With an outer join to the subject table the select returns three rows: the first two exactly as before, and the third with all its own detail columns plus null in SubjectID and SubjectName. The delete still marks the same three.

A second case is a row whose InSubjectID is itself null. The equality in the join condition is never true for null, so today that row vanishes in the same way. A left join keeps it, again with null code and name. The Dr condition refers only to CW_CashChargeDtl columns and stays in the where clause, so a row with Dr=1 remains excluded whether or not its subject exists, and a row with Dr null still counts as live.

I am keeping the inner join to CW_CashCharge. The where clause filters on CW_CashCharge.InCashID, so a row without a header could not satisfy it anyway, and the delete has the same join. Loosening that one would change nothing useful. Only the subject join is a lookup; the header join defines the bill.

Changing the single word in the select would be enough for the result, but the defect comes from two long statements that each spell out which rows make up a bill. I prefer to state the header join and the bill condition once, as private constants, and build both public statements from them. Then the select adds only its columns, the optional subject lookup and the live-row filter, and the delete adds only its update and set parts. The delete keeps its meaning; only some spacing in its text differs. All the pieces are constant strings, so SELECT_BY_INBillID and DELETE_BY_INBillID remain public compile-time constants under the same names. Since such values are copied into any assembly that refers to them, a dependent project that uses them directly has to be rebuilt to pick up the new text.

I considered replacing the nulls with an empty string or a placeholder label inside the SQL. That would hide the difference between a subject with a blank name and no subject at all, and it would have to guess at the column types. Null is what an outer join naturally reports, and it lets a screen decide how to show it. I also leave SubjectID and SubjectName unqualified, as they are now, since the same three tables take part and the names resolve as before.

An order by clause is tempting while I am touching the statement, but the result has no promised order today, and the base class might append something to the text it receives. That is a separate question, so the statement still ends with the Dr condition.

The effect on callers is small but real: code that reads SubjectID or SubjectName from a loaded row can now meet a database null where previously the row was absent. CW_CashChargeManager builds this object with the parameterless constructor, which stays as it is. CW_CashCharge fills a table named CW_CashChargeDtl through its own strSql, so it probably carries a statement of its own; whether that one also joins subjects strictly still has to be checked, and this change does not reach it.

A test should store a bill with one matched subject, one unmatched subject, one null InSubjectID and one row with Dr=1, then load it by id. It should expect three rows, with code and name filled only on the first. It should also confirm that rows of another bill do not appear, and that after the delete statement runs the same load returns nothing. The file summary and the constructor comment both need to describe the new rule, because the latter would otherwise claim the opposite of what the statement does.

@@ -1,7 +1,8 @@
 /*
  * Describes the detail rows of a cash-charge bill for the base data object. The constructor binds
- * the detail table to its parent's InCashID. Its SQL loads the live rows together with subject
- * code and name, and soft-deletes all rows of a bill by setting Dr=1.
+ * the detail table to its parent's InCashID. Its SQL loads all live rows of a bill together with
+ * subject code and name, and soft-deletes all rows of a bill by setting Dr=1. A row whose subject
+ * is not found in CW_AccountantSubject is still loaded, with a null subject code and name.
  */
 using SolveZa = MELVIMEX.SolveZa;
 using ListData = MELVIMEX.ListData;
@@ -40,14 +41,41 @@
         /// </summary>
         public const string BillID = "CashID";
 
+        // The next two parts define which detail rows belong to a bill. The select and the delete
+        // are both built from them, so that they always agree on the rows of the bill.
+
+        /// <summary>
+        /// 单据明细与单据主表的关联
+        /// </summary>
+        private const string FROM_BILL = " from CW_CashChargeDtl"
+            + " inner join CW_CashCharge on CW_CashChargeDtl.InCashID = CW_CashCharge.InCashID";
+
+        /// <summary>
+        /// 按单据内码过滤的条件
+        /// </summary>
+        private const string WHERE_BILL = " where CW_CashCharge.InCashID = @InCashID";
+
+        /// <summary>
+        /// 科目的关联，仅用于取科目编号和名称，不得过滤明细记录
+        /// </summary>
+        private const string LEFT_JOIN_SUBJECT = " left join CW_AccountantSubject"
+            + " on CW_AccountantSubject.InSubjectID = CW_CashChargeDtl.InSubjectID";
+
         /// <summary>
         /// 根据单据内码查询单据记录
+        /// 科目不存在的明细记录同样返回，其SubjectID和SubjectName为null
         /// </summary>
-		public const string SELECT_BY_INBillID = @"select CW_CashChargeDtl.*,SubjectID,SubjectName from CW_CashChargeDtl  inner join CW_CashCharge on CW_CashChargeDtl.InCashID = CW_CashCharge.InCashID inner join CW_AccountantSubject on CW_AccountantSubject.InSubjectID=CW_CashChargeDtl.InSubjectID where  CW_CashCharge.InCashID = @InCashID  and (CW_CashChargeDtl.Dr=0 or CW_CashChargeDtl.Dr is null)";
+		public const string SELECT_BY_INBillID = "select CW_CashChargeDtl.*,SubjectID,SubjectName"
+            + FROM_BILL
+            + LEFT_JOIN_SUBJECT
+            + WHERE_BILL
+            + " and (CW_CashChargeDtl.Dr=0 or CW_CashChargeDtl.Dr is null)";
         /// <summary>
         /// 根据单据内码删除单据记录
         /// </summary>
-		public const string DELETE_BY_INBillID = @"update CW_CashChargeDtl  set Dr=1  from CW_CashChargeDtl inner join CW_CashCharge on CW_CashChargeDtl.InCashID = CW_CashCharge.InCashID where  CW_CashCharge.InCashID = @InCashID";
+		public const string DELETE_BY_INBillID = "update CW_CashChargeDtl set Dr=1"
+            + FROM_BILL
+            + WHERE_BILL;
      
         #endregion
         #region 成员变量定义
@@ -77,7 +105,8 @@
             relInfo.RelParam = "InCashID";
             relInfo.PrimaryKey = CW_CashChargeDtl.PRIMARYKEY;
             // The foreign key is InSubjectID, the column the SELECT joins to CW_AccountantSubject;
-            // that join is inner, so rows whose subject has no match there are not loaded.
+            // that join is a left join, so rows whose subject has no match there are loaded too,
+            // with SubjectID and SubjectName null.
             relInfo.Foreignkey = FOREIGNKEY;
             relInfo.Delete_By_RelSql = DELETE_BY_INBillID;
             relInfo.LoadData_By_RelSql = SELECT_BY_INBillID;
